The descriptions of the harlot fee, the default workplace radius and the command range all promise limits, yet the settings object passes on whatever number the config file holds. Any reader that forgets to clamp gets a value the user was told is impossible. These three settings should never yield a number outside their documented limits. An out-of-range number should become the nearest limit, in the saved file too, which should state the accepted range. Keys, defaults and description texts stay.

Three settings here advertise limits in their descriptions: the fee says it is clamped to 1..10000, the workplace radius gives 5..100, and the command range says runtime use is clamped to 0.5..100 metres. None of those numbers reaches the binding call. Each one is bound with a section, a key, a default and a plain string, so the limits are only prose. The comment above the fee says as much: the ranges hold only where the reading code enforces them.

That makes each reader responsible for repeating the numbers. The plugin passes CommandRange.Value straight into NpcConsoleCommands.FindLookNpc, so any clamping for that setting has to happen further down. It probably does, given the description, but the settings object is the one place that knows both the entry and its documented limits, so it is the natural place to guarantee them.

The configuration library already has the means: a ConfigDescription can carry an AcceptableValueRange, and the entry then clamps whatever is assigned to it, whether that comes from the file at binding, from a reload or from code. I prefer this to clamped properties beside the fields. Those would leave the raw entries readable through Value, and callers would have to choose the right one. It also keeps the fields as ConfigEntry, so existing reads compile unchanged and still see a reload. Since three settings of two numeric types need the same wrapping, a small generic helper constrained to IComparable, as the range type requires, keeps each binding readable.

Take a stored HarlotFee of 0. Today the entry's Value is 0 and only a careful reader turns it into 1; with the range attached, Value is 1. A stored 50000 becomes 10000 in the same way. A stored CommandTargetRange of 500 is handed to FindLookNpc as 500 today and will arrive as 100, while the default of 12 arrives as 12 both before and after. The limits themselves are accepted, so a radius of exactly 5 or 100 is left alone, and all three defaults, 25, 50 and 12, lie inside their ranges.

There is one visible side effect. Because the entry itself holds the corrected number, the library writes that number back when it saves the file, and it adds a line about the acceptable range to the setting's comment. I think that is right: the file then shows the value actually in force. Sections and keys must stay exactly as they are, since a different key would lose what a user has saved. The description strings also stay, and their promises become true at the source. I leave DefaultHomeRadius and WalkSpeed unbounded, because their descriptions name no limits and inventing some would alter working setups. The comment about nothing being clamped has to be replaced, as it would be false.

A test should bind against a temporary file holding a value below, at and above each limit, and check Value each time. It should also reload after writing an out-of-range number, and confirm that an in-range value survives untouched. Any clamping that readers already do becomes redundant but harmless, provided it uses the same numbers, which still has to be checked.

@@ -26,15 +26,17 @@
 
         internal RoleplayNpcConfig(ConfigFile config)
         {
-            // Nothing here clamps values, so the ranges named in descriptions, such as 1..10000
-            // for the fee, hold only where the reading code enforces them.
-            HarlotFee = config.Bind("Professions", "HarlotFee", 25,
+            // Settings whose description names limits are bound through BindRanged, so their Value
+            // never leaves those limits. All others hold whatever number the file stores. Keep the
+            // limits passed here and the ones named in the description the same.
+            HarlotFee = BindRanged(config, "Professions", "HarlotFee", 25, 1, 10000,
                 "Coins charged at completed bed service, not during travel. " +
                 "Server authoritative; clamped to 1..10000. Existing visits keep their quoted fee.");
             DefaultHomeRadius = config.Bind("General", "DefaultHomeRadius", 10f, "Default home territory radius in metres.");
             // The field name and the stored key differ here and for ArchiveAutoRestore and
             // CommandRange, so search by key when tracing a setting from the file.
-            DefaultWorkRadius = config.Bind("Workplace", "DefaultRadius", 50f, "Default workplace task radius in metres (5..100). Saved per resident; only reachable loaded fixtures are used.");
+            DefaultWorkRadius = BindRanged(config, "Workplace", "DefaultRadius", 50f, 5f, 100f,
+                "Default workplace task radius in metres (5..100). Saved per resident; only reachable loaded fixtures are used.");
             HouseholdRefuelling = config.Bind("Household", "Refuelling", true, "During waking free household time, replenish low wood/resin fireplaces from public storage or switch on fueled, unlit candles. Requires unwarded server-owned fixtures; never interrupts work, sleep or social time.");
             WalkSpeed = config.Bind("Movement", "WalkSpeed", 1.6f, "Walking speed in metres per second. NPC movement always requests the walk locomotion mode.");
             // Each minimum and maximum pair is two independent entries, with no check here that
@@ -48,7 +50,25 @@
                 "Host restores missing residents from its per-world archive after loading. Archives update every 60 seconds and at world saves. " +
                 "Disable BEFORE loading an intentionally rolled-back world; world data remains authoritative for existing residents.");
             DebugLogging = config.Bind("Debug", "DebugLogging", false, "Log state transitions and rejected movement requests.");
-            CommandRange = config.Bind("Commands", "CommandTargetRange", 12f, "Maximum crosshair command distance. Runtime use is clamped to 0.5..100 metres.");
+            CommandRange = BindRanged(config, "Commands", "CommandTargetRange", 12f, 0.5f, 100f,
+                "Maximum crosshair command distance. Runtime use is clamped to 0.5..100 metres.");
+        }
+
+        // Binds a setting that accepts only minimum..maximum, both included. The entry itself
+        // moves an outside value to the nearest limit, on first load, on reload and on assignment,
+        // so the corrected number is also what the file holds after the next save.
+        private static ConfigEntry<T> BindRanged<T>(
+            ConfigFile config,
+            string section,
+            string key,
+            T defaultValue,
+            T minimum,
+            T maximum,
+            string description)
+            where T : System.IComparable
+        {
+            var limits = new AcceptableValueRange<T>(minimum, maximum);
+            return config.Bind(section, key, defaultValue, new ConfigDescription(description, limits));
         }
     }
 }
